The tile renderer uploads a separate GPU texture for every distinct tile-and-flip combination it meets. A busy level can therefore hold thousands of tiny 16×16 textures, and drawing a screen switches texture for almost every cell. I want all tile graphics to live in one shared texture that is filled lazily, slot by slot, as tiles are first seen. The draw calls should then take each cell's image from that one texture. What appears on screen, the pass-bit filtering and the existing calls from the render code must stay exactly as they are.

Today `Get` masks a cell down to a key made of the tile number and flip bits 12 and 13. It looks the key up in a dictionary of `Texture2D`. On a miss it decodes the tile, paints the opaque pixels into a fresh 16×16 image with `ImageDrawPixel`, and loads a brand-new texture from it. `Draw` then issues one `DrawTexture` per visible cell. The key space is up to 1024 tile numbers times four flip states, so the cache can grow to 4096 separate GPU textures of 1 KB each. Every visible cell whose tile differs from its neighbour forces the renderer to bind a different texture. That defeats batching, and it happens twice per frame, since the render code calls `Draw` once with pass mask 0xC000 and once with 0x4000.

The fix that fits this file's shape is a single atlas texture. The key already has a fixed, bounded range, so I can turn it into a slot number and give every slot a permanent place in the atlas. There is no packing and no search. The two flip bits, shifted down, pick one of four bands of 1024 slots, and the tile number picks the slot within the band. With 64 slots to a row, the 4096 slots form a 64×64 grid of 16×16 cells, and the whole atlas is 1024×1024 pixels. That is 4 MB, about what the per-tile textures would use if fully populated. The difference is one texture object.

I could also keep per-tile images and stitch them into a texture at the end. But tiles are discovered only while drawing, and their number is unknown up front, so the atlas must be filled lazily. `UpdateTextureRec` uploads just one 16×16 rectangle into an existing texture, which is exactly the granularity needed. A `bool[]` of 4096 entries tracks which slots are filled and replaces the dictionary. Because the slot is computed from the key, the source rectangle can be rebuilt every call without storing it.

The atlas itself is created on the first miss, from a transparent image made with `GenImageColor` and loaded with `LoadTextureFromImage`, the same calls the file already uses. That keeps texture creation inside `Draw` as it is now, rather than moving it into the constructor, where a graphics context might probably not exist yet. The decoded pixels go into a reusable 256-entry `Color` array. Masked-off pixels are written as transparent black, matching the old transparent fill. Writing them explicitly matters because the buffer is reused between tiles. `Color` is four bytes in RGBA order, matching the RGBA texture that `LoadTextureFromImage` produces from a generated image.

`Draw` switches to `DrawTextureRec` with the slot rectangle and a `Vector2` position, which needs the `System.Numerics` import. There is an ordering trap here. If I wrote `DrawTextureRec(_atlas, Get(cell), …)` inline, C# would read `_atlas` before `Get` creates it on the very first call, and the first tile would be drawn with an empty texture. So `Get` runs first into a local, and only then is `_atlas` read.

Take two examples. Cell 0xC005 has key 5 and slot 5, so its source rectangle starts at (80, 0). Cell 0x3005 keeps both flip bits, giving key 0x3005 and slot 3 × 1024 + 5 = 3077. That is row 48, column 5, with its rectangle at (80, 768). Today those two cells become two separate textures. Afterwards they are two rectangles in one texture, drawn at the same screen positions, `cc * 16 - camX` and `rr * 16 - camY`, as before. The largest key, 0x33FF, gives slot 4095, the last cell at (1008, 1008), so nothing falls outside the atlas.

Everything around the lookup stays put. The column and row range computation, the `passMask` test and the skip of tile number 0 remain. The public surface, the constructor and `Draw` with its optional `left` and `right`, is unchanged, so the two `Draw` calls in the render code and the construction in `Program` compile as before. The class summary and the comment about unloading only the CPU image become false, so both are reworded to describe the atlas.

A test should check that cells differing only in pass bits share a slot, and that all four flip variants of one tile land in distinct bands. It should also check that slot 4095 maps inside a 1024-pixel atlas. Drawing a tile, then a different tile, should not leave opaque pixels from the first in the second's transparent areas. Finally, the very first `Draw` call should already show its tiles.

@@ -1,46 +1,61 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
 using Raylib_cs;
 namespace CoolSpotPort;
 
-/// <summary>One texture per distinct 16×16 cell (tile number plus its two flip bits), built on
-/// first use and cached.</summary>
+/// <summary>One shared atlas texture holding a fixed 16×16 slot for every distinct cell (tile
+/// number plus its two flip bits); each slot is filled on first use.</summary>
 public sealed class TileCache
 {
-    private readonly Dictionary<int, Texture2D> _cache = [];
+    private const int SlotsPerRow = 64;
+    private const int AtlasSize = SlotsPerRow * 16;
+    private readonly bool[] _built = new bool[4 * 1024];
+    private readonly Color[] _pixels = new Color[256];
+    private Texture2D _atlas;
+    private bool _atlasReady;
     private readonly LevelGfx _g;
     private readonly Color[] _pal;
     public TileCache(LevelGfx g, Color[] pal) => (_g, _pal) = (g, pal);
 
-    private Texture2D Get(int cell)
+    private Rectangle Get(int cell)
     {
         // Flip bits 12 and 13 and the tile number stay in the key, and all other bits are dropped,
-        // so cells that differ only in pass bits share one texture. For example, 0xC005 and 0x0005
+        // so cells that differ only in pass bits share one slot. For example, 0xC005 and 0x0005
         // both map to key 5.
         int key = cell & (3 << 12 | 1023);
-        if (_cache.TryGetValue(key, out var t))
+        // The flip bits pick one of four bands of 1024 slots and the tile number the slot within
+        // it, so key 0x3005 lands in slot 3 * 1024 + 5 = 3077, row 48, column 5.
+        int slot = (key >> 12) * 1024 + (key & 1023);
+        var src = new Rectangle(slot % SlotsPerRow * 16, slot / SlotsPerRow * 16, 16, 16);
+        if (_built[slot])
         {
-            return t;
+            return src;
+        }
+
+        if (!_atlasReady)
+        {
+            // The atlas is created on the first miss, from Draw, and starts fully transparent.
+            var blank = Raylib.GenImageColor(AtlasSize, AtlasSize, new(0, 0, 0, 0));
+            _atlas = Raylib.LoadTextureFromImage(blank);
+            Raylib.UnloadImage(blank);
+            _atlasReady = true;
         }
 
         var idx = new byte[256];
         var mask = new bool[256];
         // Bit 13 is passed as the first flip flag and bit 12 as the second.
         _g.DecodeTile(key & 1023, (key & 1 << 13) != 0, (key & 1 << 12) != 0, idx, mask, out _, out _);
-        var img = Raylib.GenImageColor(16, 16, new(0, 0, 0, 0));
         for (int i = 0; i < 256; i++)
         {
-            if (mask[i])
-            {
-                // Pixels whose mask is clear keep the transparent fill from GenImageColor.
-                Raylib.ImageDrawPixel(ref img, i & 15, i >> 4, _pal[idx[i]]);
-            }
+            // Pixels whose mask is clear are written as fully transparent, since the buffer is
+            // reused between tiles.
+            _pixels[i] = mask[i] ? _pal[idx[i]] : new Color(0, 0, 0, 0);
         }
-        t = Raylib.LoadTextureFromImage(img);
-        // Only the CPU image is freed here. The texture stays loaded as long as it sits in the
+        // Only the slot's 16×16 rectangle is uploaded. The atlas stays loaded for the life of the
         // cache.
-        Raylib.UnloadImage(img);
-        _cache[key] = t;
-        return t;
+        Raylib.UpdateTextureRec(_atlas, src, _pixels);
+        _built[slot] = true;
+        return src;
     }
 
     /// <summary>Draws the cells in view that share a bit with passMask; cells whose low 10 bits are
@@ -66,7 +81,9 @@
                     continue;
                 }
 
-                Raylib.DrawTexture(Get(cell), cc * 16 - camX, rr * 16 - camY, Color.White);
+                // Get runs first so that the atlas exists before it is read for drawing.
+                var src = Get(cell);
+                Raylib.DrawTextureRec(_atlas, src, new Vector2(cc * 16 - camX, rr * 16 - camY), Color.White);
             }
         }
     }
